When two schematic layout plans get different semantic signatures, the only answer available is that the strings are not equal. The signature is one long nested text, so finding out whether symbols, wires, labels or something else caused the mismatch means decoding it by hand. Please make it possible to hand over two plans and learn which parts of them differ, and how many elements on each side have no equal on the other. The answer must agree with signature equality: nothing reported exactly when the signatures match. Existing signatures must stay the same, character for character.

Create turns a plan into one string: a version prefix followed by eight collections, for symbols, wires, junctions, power symbols, boundary labels, flag anchors, labels and no-connects. That is right for equality, and callers use it that way. The frontier issuer keys its duplicates dictionary on it, and the retained build input binding preparation creates one for its source plan and one for its owned plan. What the string cannot do is explain itself when two of them disagree.

The cause is that the section structure exists only inside the lambda passed to Build. Each AddCollection call appends a count and then sorted elements, and nothing records which count belongs to wires and which to labels. An empty collection becomes just "1:0;", so two neighbouring empty sections look identical. A reader has to know the order of the eight calls and walk the length prefixes to find the first divergence.

Comparing the finished strings and reporting the first differing offset would be cheap, but it answers the wrong question. An offset says nothing about the section unless the text is parsed, and one additional element changes the count and shifts everything after it. Writing section names into the signature would make it readable, yet it would change every signature. So the comparison has to work from the plans, before the elements are flattened into one text.

I therefore want the eight sections described once, as pairs of a name and the element strings, and both Create and the comparison to read that description. If the comparison kept its own list of eight, someone adding a ninth section to Create could forget the other, and the comparison would then report no difference for plans whose signatures differ. With a single Sections iterator, that kind of drift cannot happen. The names come from nameof on the plan's own properties, so a rename follows along.

Create must stay exactly as it is from outside. Sections yields the collections in the present order with the same selectors, and Create passes each one to AddCollection without writing its name. The prefix choice and the extended flag keep their meaning too; the test for extended data only moves into HasExtendedFields so that it can be asked of either plan. A plan without extended data keeps the v3 prefix and one with it keeps v4.

That flag is the subtle part of comparing. It is plan-wide: once one symbol has a SourceSymbolLibId or hidden fields, every symbol writes the extended fields, even when its own are null or empty. Take a left plan with three symbols and no extended data, and a right plan that is the same except that one symbol has a SourceSymbolLibId. Today Create gives the left a v3 signature and the right a v4 one, and all three symbol strings differ, although only one symbol changed.

If FindDifferences asked each plan for its own flag, it would inherit that noise and report three unmatched symbols on each side. Using one flag for both, true when either plan has extended data, puts all symbols in the same field layout. The two untouched symbols then match and the result is a single entry, Symbols with LeftOnly 1 and RightOnly 1. A modified element naturally counts once on each side, because its old form is missing from the right and its new form from the left.

The shared flag does not break agreement with Create. When both plans have the same flag value, the comparison builds the very strings Create builds, so no unmatched elements means equal sections and an equal prefix. When the values differ, the signatures differ by prefix at least, and the plan with extended data has some symbol whose extended fields are not all null or empty, while no symbol of the other plan has that. That symbol stays unmatched, so the list is not empty either.

Counting has to respect duplicates. AddCollection writes every element, repeated ones included, and a set difference such as Except would hide a repeat. If the left plan has the same wire twice and the right has it once, the signatures differ through the count, 2 against 1, but Except would find nothing. CountUnmatched instead walks two ordinally sorted arrays together and pairs equal entries one to one. In this case it matches one wire and returns 1 for the left and 0 for the right, so the entry is Wires, 1, 0.

The walk is only correct if both arrays are sorted in the same order that it compares with. AddCollection already sorts with StringComparer.Ordinal, so I move that sort into SortOrdinal and use it in both places, and the walk uses string.CompareOrdinal. Sorting before the walk also means that plans whose elements are merely listed in another order give an empty result, as they give equal signatures now.

The result is a small readonly record struct with the section name and the two counts, returned in section order. I considered returning the unmatched element strings as well, but they are the same nested, length-prefixed text that is hard to read in the first place, so they would mostly move the decoding to the caller. Counts per section say where to look, and they can go straight into an assertion message. No existing caller has to change, and adopting the comparison where plans are checked can be a separate step.

Tests should pin down a few things. Create should return the same literal string as before for a small v3 plan and a small v4 plan, which guards the section order. Comparing a plan with itself, or with a reordered copy, should give an empty list. The one-symbol extended case should give Symbols with 1 and 1, the repeated wire should give Wires with 1 and 0, and swapping the arguments there should swap the counts. A plan pair differing in two sections should list both in written order.

@@ -4,6 +4,8 @@
  * Every collection is sorted ordinally before it is written, so the order of elements in the plan
  * does not change the result. One plan-wide flag picks the version prefix and also decides whether
  * the extended symbol fields are written, so plans without those fields keep the v3 form.
+ * Two plans can also be compared section by section, from the same element strings, to find out
+ * where their signatures part.
  */
 using System.Globalization;
 using System.Text;
@@ -15,26 +17,68 @@
 {
     internal const string VersionPrefix = "schematic-layout-plan-semantic/v3:";
 
+    /// <summary>How many elements of one plan section have no equal in the other plan.</summary>
+    public readonly record struct SectionDifference(string Section, int LeftOnly, int RightOnly);
+
     public static string Create(SchematicLayoutPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
         // This is computed once for the whole plan. If any one symbol has extended data, every
         // symbol writes the extended fields, even when its own are null or empty, so all symbol
         // strings keep the same field layout.
-        var hasExtendedFields = plan.Symbols.Any(symbol =>
-            symbol.Part.SourceSymbolLibId is not null || symbol.Part.HiddenFields.Count > 0);
+        var hasExtendedFields = HasExtendedFields(plan);
         var versionPrefix = hasExtendedFields ? "schematic-layout-plan-semantic/v4:" : VersionPrefix;
         return versionPrefix + Build(writer =>
         {
-            writer.AddCollection(plan.Symbols.Select(symbol => Symbol(symbol, hasExtendedFields)));
-            writer.AddCollection(plan.Wires.Select(Wire));
-            writer.AddCollection(plan.Junctions.Select(junction => Vector(junction.Position)));
-            writer.AddCollection(plan.PowerSymbols.Select(PowerSymbol));
-            writer.AddCollection(plan.BoundaryLabels.Select(BoundaryLabel));
-            writer.AddCollection(plan.FlagAnchors.Select(FlagAnchor));
-            writer.AddCollection(plan.Labels.Select(Label));
-            writer.AddCollection(plan.NoConnects.Select(noConnect => Vector(noConnect.Position)));
-        });
+            foreach (var (_, elements) in Sections(plan, hasExtendedFields))
+            {
+                writer.AddCollection(elements);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lists the sections in which two plans differ, in the order they are written. The list is
+    /// empty exactly when <see cref="Create"/> gives both plans the same signature.
+    /// </summary>
+    public static IReadOnlyList<SectionDifference> FindDifferences(SchematicLayoutPlan left, SchematicLayoutPlan right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        // Both plans share one flag here. With a flag per plan, a single extended symbol on one
+        // side would make every symbol look different.
+        var hasExtendedFields = HasExtendedFields(left) || HasExtendedFields(right);
+        var differences = new List<SectionDifference>();
+        foreach (var (leftSection, rightSection) in
+            Sections(left, hasExtendedFields).Zip(Sections(right, hasExtendedFields)))
+        {
+            var (leftOnly, rightOnly) = CountUnmatched(
+                SortOrdinal(leftSection.Elements), SortOrdinal(rightSection.Elements));
+            if (leftOnly > 0 || rightOnly > 0)
+            {
+                differences.Add(new SectionDifference(leftSection.Name, leftOnly, rightOnly));
+            }
+        }
+
+        return differences;
+    }
+
+    private static bool HasExtendedFields(SchematicLayoutPlan plan) =>
+        plan.Symbols.Any(symbol =>
+            symbol.Part.SourceSymbolLibId is not null || symbol.Part.HiddenFields.Count > 0);
+
+    // The order of the sections is part of the signature. The names are not written to it.
+    private static IEnumerable<(string Name, IEnumerable<string> Elements)> Sections(
+        SchematicLayoutPlan plan, bool hasExtendedFields)
+    {
+        yield return (nameof(plan.Symbols), plan.Symbols.Select(symbol => Symbol(symbol, hasExtendedFields)));
+        yield return (nameof(plan.Wires), plan.Wires.Select(Wire));
+        yield return (nameof(plan.Junctions), plan.Junctions.Select(junction => Vector(junction.Position)));
+        yield return (nameof(plan.PowerSymbols), plan.PowerSymbols.Select(PowerSymbol));
+        yield return (nameof(plan.BoundaryLabels), plan.BoundaryLabels.Select(BoundaryLabel));
+        yield return (nameof(plan.FlagAnchors), plan.FlagAnchors.Select(FlagAnchor));
+        yield return (nameof(plan.Labels), plan.Labels.Select(Label));
+        yield return (nameof(plan.NoConnects), plan.NoConnects.Select(noConnect => Vector(noConnect.Position)));
     }
 
     private static string Symbol(PlacedSymbol symbol, bool hasExtendedFields) =>
@@ -168,6 +212,26 @@
         return x != 0 ? x : left.Y.CompareTo(right.Y);
     }
 
+    private static string[] SortOrdinal(IEnumerable<string> values) =>
+        values.OrderBy(value => value, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Walks two ordinally sorted arrays and pairs equal entries one to one, so repeats count.
+    /// </summary>
+    private static (int LeftOnly, int RightOnly) CountUnmatched(string[] left, string[] right)
+    {
+        int leftIndex = 0, rightIndex = 0, matched = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int order = string.CompareOrdinal(left[leftIndex], right[rightIndex]);
+            matched += order == 0 ? 1 : 0;
+            leftIndex += order <= 0 ? 1 : 0;
+            rightIndex += order >= 0 ? 1 : 0;
+        }
+
+        return (left.Length - matched, right.Length - matched);
+    }
+
     /// <summary>
     /// Each call uses a fresh writer. The returned string is then added to its parent as one
     /// length-prefixed value, which keeps nesting unambiguous.
@@ -222,7 +286,7 @@
         {
             // Ordinal sorting makes the output independent of culture and of input order. The
             // count is written first, so an empty collection writes just "1:0;".
-            string[] sorted = values.OrderBy(value => value, StringComparer.Ordinal).ToArray();
+            string[] sorted = SortOrdinal(values);
             Add(sorted.Length);
             foreach (string value in sorted)
             {
